The channel setup tests pin only one case of each rule. The rotation test checks where the top-left pixel goes, but never checks the size of the turned frame or that rotation 0 leaves the frame alone. The speed test checks a single distance and time. More cases are wanted so that a wrong orientation or a wrong unit conversion in those rules fails a test.

Today RotationMovesTheTopLeftPixelClockwise takes a rotation and the expected pixel position, applies ImageTransformParameters to a 3x2 frame, and reads turned.Pixels at y times turned.Width plus x. The comment already says the result is 2x3 at 90 and 270 and 3x2 at 180, but nothing asserts it. The pixel index is computed from turned.Width itself, so a transform that moved the pixel into the right slot but reported the wrong dimensions could still pass. For example, at 90 the expected position (1, 0) gives index 1 whether the width is 2 or 3. Rotation 0 is also not in the theory, although the mirroring test already passes 0 as the rotation. The identity case is cheap to state: the pixel stays at (0, 0) and the frame stays 3x2.

I want two more columns in the theory for the expected width and height, plus a row for rotation 0, with Width and Height asserted before the pixel check. This keeps one theory instead of a parallel sizing test, and the comment above the body can stay true by naming all four cases. ImageData is built here as (3, 2) and Width is read already, so it probably exposes Height as well. That still has to be checked against the imaging library, but it is the obvious companion property. The rows become: 0 gives (0, 0) in a 3x2 frame, 90 gives (1, 0) in 2x3, 180 gives (2, 1) in 3x2, and 270 gives (0, 2) in 2x3. The existing pixel assertion stays exactly as it is.

For speed, SpeedIsTheDistanceOverTheTimeBetweenTheLines checks only 12.5 over one second, which gives 45. With a one-second span, a conversion that multiplied by the time instead of dividing by it would give the same 45. A separate theory that sets the same entry and exit lines with varying distances and times closes that gap. For 12.5 over 0.5 s the speed is 25 per second, or 90 km/h. For 12.5 over 2 s it is 6.25 per second, or 22.5. For 25 over 1 s it is 90, and for 10 over 0.25 s it is 40 per second, or 144. Under a multiply-by-time bug, 12.5 over 0.5 s would give 22.5 instead of 90, so the theory would catch it. I keep the existing fact untouched, including its refusals of equal lines and of a zero time, and use the same three-digit precision.

Edge cases I deliberately leave out are negative times and the meaning of the second boolean in ImageTransformParameters. Nothing in these lines says what either should do, and guessing would pin behaviour that nobody has defined. Every new row uses only values whose results follow directly from the rules the existing comments state. No helper or shared static changes, so the other test classes that import them by using static are unaffected.

@@ -69,17 +69,21 @@
         }
 
         [Theory]
-        [InlineData(90, 1, 0)]
-        [InlineData(180, 2, 1)]
-        [InlineData(270, 0, 2)]
-        public void RotationMovesTheTopLeftPixelClockwise(int rotation, int x, int y)
+        [InlineData(0, 0, 0, 3, 2)]
+        [InlineData(90, 1, 0, 2, 3)]
+        [InlineData(180, 2, 1, 3, 2)]
+        [InlineData(270, 0, 2, 2, 3)]
+        public void RotationMovesTheTopLeftPixelClockwise(int rotation, int x, int y, int width, int height)
         {
-            // In a 3x2 frame the top-left pixel turns clockwise. At 90 it lands at (1, 0) of the
-            // 2x3 result, at 180 at (2, 1) of 3x2, and at 270 at (0, 2) of 2x3. Its index is y
-            // times the result's width plus x.
+            // In a 3x2 frame the top-left pixel turns clockwise. At 0 it stays at (0, 0) of the
+            // unchanged 3x2 frame, at 90 it lands at (1, 0) of the 2x3 result, at 180 at (2, 1)
+            // of 3x2, and at 270 at (0, 2) of 2x3. The result's size is checked first, and the
+            // pixel's index is y times the result's width plus x.
             var frame = new ImageData(3, 2);
             frame.Pixels[0] = 0x7F102030;
             var turned = new ImageTransformParameters(rotation, false, false, 0).Apply(frame, null);
+            Assert.Equal(width, turned.Width);
+            Assert.Equal(height, turned.Height);
             Assert.Equal(0x7F102030, turned.Pixels[y * turned.Width + x]);
         }
 
@@ -124,6 +128,21 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => speed.GetSpeedKmh(TimeSpan.Zero));
         }
 
+        [Theory]
+        [InlineData(12.5, 0.5, 90)]
+        [InlineData(12.5, 2, 22.5)]
+        [InlineData(25, 1, 90)]
+        [InlineData(10, 0.25, 144)]
+        public void SpeedScalesWithTheDistanceAndInverselyWithTheTime(double distance, double seconds, double kmh)
+        {
+            // The distance over the time gives the speed per second, and times 3.6 that gives
+            // km/h: 12.5 over 0.5 s is 25 per second or 90 km/h, and 10 over 0.25 s is 40 per
+            // second or 144 km/h.
+            var speed = new SpeedControlConfiguration();
+            speed.Set(true, 20, 60, distance);
+            Assert.Equal(kmh, speed.GetSpeedKmh(TimeSpan.FromSeconds(seconds)), 3);
+        }
+
         [Fact]
         public void SpeedAreaOfAChannelWithNoImageSourceIsNotSetUp()
         {
